The verify dialog tells the user whether the test alert reached Sentry, but says nothing about how long the attempt took. When the send is slow or fails after a long wait, the user can't tell a quick rejection from a stalled connection. That difference matters when checking whether Sentry reporting works from a given machine or network. The success and error messages should each end with a short line giving the time the send itself took, in a readable unit. Callers that show these dialogs without a time should keep getting exactly the text they get today.

The "view.verify.event.send.sentry" case in view_dispatch runs on a thread-pool task. It shows the busy state, makes the blocking call handlers.VerifySentry.verify_sentry, and then shows the success or error state depending on the boolean it returns. The only result detail that reaches the user is the event id. show_verify_success_dialog adds it to its body after a CRLF as "[Sentry Envent ID:...]". show_verify_error_dialog takes no arguments and always shows "Unable to send the alert to Sentry." Nothing records how long the call took, so both end states look the same whether the send returned at once or after a long stall.

The duration has to be measured where the call happens, in the send case. Stopwatch is in System.Diagnostics, which the file already imports for Debug.Assert, so no new dependency is needed for the timing. What matters is which span gets measured. show_verify_busy_dialog sleeps 300 ms after patching an existing dialog. If the timer started before the busy dialog, every figure would carry that fixed pause and a fast send would look slow. I start the stopwatch right after the busy dialog returns and stop it as soon as verify_sentry returns. To do that I keep the result in a local boolean rather than calling verify_sentry inside the if condition.

The two show methods receive the measured time as a new optional parameter, TimeSpan? elapsed = null. Both are public static. Keeping the argument optional means existing calls such as show_verify_error_dialog() and show_verify_success_dialog(code) still compile and produce exactly the text they do now. A null default on a nullable struct is allowed in C#, and it expresses "no timing known" more clearly than a TimeSpan.Zero sentinel would. A zero duration is a legitimate, if unlikely, measurement. TimeSpan lives in the System namespace, which the file does not import yet, so I add "using System;" to match the file's habit of naming types through usings rather than fully qualifying them.

The formatting goes in one private static helper that both dialogs call, so the wording and the units cannot drift apart. It returns an empty string when no time is given, which is what keeps the old callers' messages unchanged. Otherwise it returns a CRLF followed by a bracketed "[Send time: ...]" line. This follows the pattern the success body already uses for the event id, so the new line sits under the id in the same style. In the error body it sits on its own line under the failure sentence.

For units, a single "seconds with decimals" format reads badly at either end. A quick send would show as "0.14 s" and a timeout as "93.27 s". The helper uses whole milliseconds below one second, seconds with two decimals below one minute, and whole minutes plus seconds beyond that. The comparisons are strict: TotalSeconds < 1 picks milliseconds and TotalMinutes < 1 picks seconds. Exactly one second therefore shows as "1.00 s" and exactly sixty seconds as "1 min 0 s". Milliseconds are truncated by the int cast, so 999.9 ms shows as "999 ms", not "1000 ms". The seconds format uses the current culture, which suits a user-facing dialog. Some locales will show a comma as the decimal separator.

Here is an example. Suppose verify_sentry returns true after 842.3 ms with the id "abc123". Today the body is "Success. The test alert was sent to Sentry.\r\n[Sentry Envent ID:abc123]". With the change it gains "\r\n[Send time: 842 ms]" at the end. If the call instead returns false after 75.3 seconds, today's body is just "Unable to send the alert to Sentry.". Afterwards it reads "Unable to send the alert to Sentry.\r\n[Send time: 1 min 15 s]". A failure after 2.5 seconds would end with "[Send time: 2.50 s]".

I considered showing the time in the title or the subject line instead. The subject carries /RunBold and /RunNormal markers that SetModel interprets, and the title is shared across all four states. The body is already the free-text area that holds result details, so it is the natural place. I also considered letting verify_sentry report its own duration. That belongs to another class, and measuring around the call here captures what the user actually waited for on this task, so it stays in this file.

The Retry path needs no extra work. The error state's continue button still sends "send.sentry", so a retry runs the same case again, starts a new stopwatch and shows that attempt's own time. Timings never accumulate across attempts, because each task creates its own Stopwatch. The busy dialog is left alone. It is shown before any measurement exists and would have nothing to report.

Stopwatch never yields a negative elapsed time, so the helper does not handle that case. If verify_sentry throws, the task faults before either dialog is shown, just as it does today, and the unstopped stopwatch is simply discarded. That behaviour is outside what this feature should change, so I leave it.

The comments also need attention. The comment in show_verify_success_dialog says the CRLF puts the event id on its own line. It stays true, but I extend it to mention the time line that may follow. The summaries of the success and error dialogs should mention the optional time so readers know what the parameter does. The comment above the send call about verify_sentry's return value and out parameter still holds, and it goes next to the stored result.

The model dictionaries keep the same keys, and update and open read them exactly as before. The loader, SetModel and the dialog's request strings are untouched. The only difference a caller sees is the extra trailing line in messageBody whenever a time is passed. The "Envent" spelling in the existing id line is left as it is because it is not part of this task.

A test should call the formatting helper, or the show methods through a stubbed loader, with null, 842 ms, exactly one second, 2.5 seconds, exactly sixty seconds and 75.3 seconds. It should check "", "842 ms", "1.00 s", "2.50 s" (culture-dependent separator), "1 min 0 s" and "1 min 15 s". It should also confirm that the no-argument error dialog and the one-argument success dialog produce bodies identical to today's.

@@ -8,6 +8,7 @@
  * verify_dialog and current_window_dialog_id, so view_close, view_close_no_exit and update depend
  * on open having run first.
  */
+using System;
 using System.Windows.Threading;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -110,9 +111,10 @@
 
     /// <summary>
     /// Error state: the continue button is relabelled Retry but still sends "send.sentry", so
-    /// pressing it repeats the whole busy, send and result sequence.
-    /// </summary>
-    public static void show_verify_error_dialog() {
+    /// pressing it repeats the whole busy, send and result sequence. When elapsed is given, the
+    /// time the failed send took is shown on its own line under the message.
+    /// </summary>
+    public static void show_verify_error_dialog(TimeSpan? elapsed = null) {
       Dictionary<string, object> confirm_request = new Dictionary<string, object>();
       confirm_request.Add("request", "view.verify.event.send.sentry");
 
@@ -122,7 +124,7 @@
       Dictionary<string, object> model = new Dictionary<string, object>();
       model.Add("title", $"{BuildConfig.welderix_dist_build_product_name} Verify Sentry");
       model.Add("messageSubject", $"/RunBoldVerify Sentry Error/RunNormal");
-      model.Add("messageBody", $"Unable to send the alert to Sentry.");
+      model.Add("messageBody", $"Unable to send the alert to Sentry.{format_elapsed(elapsed)}");
 
       model.Add("continueButton", "Retry");
       model.Add("cancelButton", "Exit");
@@ -145,9 +147,9 @@
 
     /// <summary>
     /// Success state: both contexts request exit and the continue button is Collapsed, so Exit is
-    /// the only action.
-    /// </summary>
-    public static void show_verify_success_dialog(string sentryResponseCode) {
+    /// the only action. When elapsed is given, the time the send took is shown under the event id.
+    /// </summary>
+    public static void show_verify_success_dialog(string sentryResponseCode, TimeSpan? elapsed = null) {
       Dictionary<string, object> confirm_request = new Dictionary<string, object>();
       confirm_request.Add("request", "view.verify.event.exit.verify");
 
@@ -157,8 +159,9 @@
       Dictionary<string, object> model = new Dictionary<string, object>();
       model.Add("title", $"{BuildConfig.welderix_dist_build_product_name} Verify Sentry");
       model.Add("messageSubject", $"/RunBoldVerify Sentry Success/RunNormal");
-      // The CRLF puts the returned event id on its own line under the success message.
-      model.Add("messageBody", $"Success.  The test alert was sent to Sentry.\r\n[Sentry Envent ID:{sentryResponseCode}]");
+      // The CRLF puts the returned event id on its own line under the success message, and the
+      // send time, when given, follows on a line of its own.
+      model.Add("messageBody", $"Success.  The test alert was sent to Sentry.\r\n[Sentry Envent ID:{sentryResponseCode}]{format_elapsed(elapsed)}");
 
       model.Add("continueButton", "Send Alert");
       model.Add("continueButtonVisible", "Collapsed");
@@ -178,6 +181,30 @@
       else {
         loader.Instance.open("verify_view", model);
       }
+    }
+
+    /// <summary>
+    /// Formats how long the send took as an extra line for the success and error messages.
+    /// Returns an empty string when no time is given, so the message reads as it did before.
+    /// </summary>
+    private static string format_elapsed(TimeSpan? elapsed) {
+      if (!elapsed.HasValue)
+        return "";
+
+      TimeSpan value = elapsed.Value;
+      string text;
+      if (value.TotalSeconds < 1) {
+        // below a second, whole milliseconds read better than a fraction of a second
+        text = $"{(int)value.TotalMilliseconds} ms";
+      }
+      else if (value.TotalMinutes < 1) {
+        text = $"{value.TotalSeconds:0.00} s";
+      }
+      else {
+        // a send this slow has probably waited on a network timeout, minutes and seconds read best
+        text = $"{(int)value.TotalMinutes} min {value.Seconds} s";
+      }
+      return $"\r\n[Send time: {text}]";
     }
 
     /// <summary>
@@ -237,13 +264,18 @@
             show_verify_busy_dialog();
 
             string sentryResponseCode = "";
+            // Only the send itself is timed. The busy dialog and its 300 ms pause come before the
+            // stopwatch starts, so the time shown is what verify_sentry took.
+            Stopwatch send_timer = Stopwatch.StartNew();
             // verify_sentry reports success as its return value and hands back the event id
             // through sentryResponseCode, which then goes into the success message.
-            if (handlers.VerifySentry.verify_sentry(out sentryResponseCode)) {
-              show_verify_success_dialog(sentryResponseCode);
+            bool sent = handlers.VerifySentry.verify_sentry(out sentryResponseCode);
+            send_timer.Stop();
+            if (sent) {
+              show_verify_success_dialog(sentryResponseCode, send_timer.Elapsed);
             }
             else {
-              show_verify_error_dialog();
+              show_verify_error_dialog(send_timer.Elapsed);
             }
             break;
           }
